Toolbar buttons can only be switched off one flag at a time, so a caller that wants the whole toolbar unavailable must clear all eight itself and can easily miss one. Offer a single call that turns every button off, with icons and bindings following as usual.

The state object offers a flag per button and nothing that covers the toolbar as a whole. The window code sets these flags individually: it turns on folder add, rule add, import, rule export and start in separate assignments, and clears delete and folder rename the same way. A caller that wants everything off has to know the full set of eight flags, and one forgotten name leaves a live button. That knowledge belongs in CheckIMButtonState, which owns the flags.

I add a public DisableAll method that assigns false to each Enabled property. Going through the properties rather than the backing fields matters: as the header describes, setting a flag to a new value stores it, raises PropertyChanged, switches the icon and raises PropertyChanged again for the icon. Writing fields directly would leave bindings stale, and since m_buttonExportReportsImage and its siblings hold the icons separately, I would have to repeat the image choice too. Replacing the shared instance with a fresh one is no better, because existing bindings would probably stay attached to the old object.

Take a state where folder add, rule add, import, rule export and start are true and the other three are false. Today, assigning false to delete and folder rename leaves those five true, and the caller needs five more assignments. With DisableAll, all eight end up false, the five that change show their disabled images, and ten notifications go out, two per changed flag. Calling it again raises none, since no flag receives a new value.

The method does not remember earlier values, so callers turn buttons back on through the flags as they do now. A handler that re-enables a flag while the call is running can still leave that button on; I accept that, as the last assignment wins. Nothing calls the method yet, so existing behaviour is unaffected. A test should set all eight flags to true, call it, and check every flag, every disabled image and the notification count, then check that a second call is silent. The header gains a sentence about the new call.

@@ -5,7 +5,8 @@
  * share one state. Setting an Enabled property to a new value stores it, raises PropertyChanged
  * for the flag, switches the icon between its normal and disabled image from ImageStore, and then
  * raises PropertyChanged for the icon. Image setters are private, so icons change only through
- * their flags.
+ * their flags. DisableAll clears every flag through the same setters, so icons and bindings follow
+ * it as they follow a single change.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -354,5 +355,25 @@
         private ImageSource m_buttonExportReportsImage = ImageStore.ListExport_dis;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Disables every button. Only flags that are currently true raise events, and earlier
+        /// values are not remembered. A button added to this class has to be added here as well.
+        /// </summary>
+        public void DisableAll()
+        {
+            ButtonFolderAddEnabled = false;
+            ButtonFolderRenameEnabled = false;
+            ButtonRuleAddEnabled = false;
+            ButtonDeleteEnabled = false;
+            ButtonImportRulesEnabled = false;
+            ButtonExportRulesEnabled = false;
+            ButtonStartEnabled = false;
+            ButtonExportReportsEnabled = false;
+        }
+
+        #endregion
     }
 }
